The hint web view can end up covering the top of the screen. Its top offset is only ever applied when Init loads the first page. If Init runs before this component's Start, the offset sent is still 0, and Init never sends it again. If Show is used without Init ever running, no offset is sent at all, and the page sits at the very top of the screen.

The wanted outcome is that the view always sits below this object's screen position when it becomes visible, whatever order Init, Start and Show run in. The offset should still be sent only once.

Today the top offset is worked out in Start. It takes this object's world position, converts it to screen space through the camera tagged "UICamera", and stores the distance from the top of the screen in `top`. The only place that value reaches the native view is the `webviewobj.SetMargins (0, top, 0, 0)` call inside Init. That call sits behind `if (!isinit)`, and `isinit` is set to true just before it. Init also loads the page behind that same check, but the margin is the only part that depends on Start having run.

That gives two broken orderings. In the first, another object calls Init before Unity has run this component's Start. This can happen, for example, when the game's manager object sets up its `hint` field during its own Awake or Start on the same frame. `top` is then still its default 0, so the view gets a zero margin. Because `isinit` is already true, no later Init call fixes it. Start then computes the right number and nothing ever uses it. In the second, Show is pressed on an instance whose Init never ran. Show loads a URL and sets IsVisibility, but no path through Show touches the margins, so the page fills the view from the very top. The comment in Init admits this dependency ("Show depends on Init having run for the offset"). It is the weakness I want to remove.

A worked example with the numbers the existing comment uses: the object is at screen y 1500.3 on a 1920-pixel-tall screen. Start arrives at `Mathf.CeilToInt (1920 - 1500.3)`, which is 420. Under the present lines, if Init comes first, the view gets a top margin of 0 and keeps it. If Init never comes, the view gets no margin call at all. Either way the hint page covers the 420 pixels that should stay clear above it. Under the new lines both orderings end with `SetMargins (0, 420, 0, 0)`, sent exactly once.

My plan is to split the work in two. A small method holds the camera computation that is now inline in Start, and it records in a new `istopready` flag that `top` holds a real value. A second method applies the margin once. It returns early when there is no web view or when a new `ismargin` flag says the margin has already been sent. Otherwise it computes `top` on demand if Start has not done so yet, calls SetMargins, and only then marks `ismargin`. Start, Init and the visibility setter all call this one method. Whichever comes first sends the correct offset, and the later calls do nothing.

I hook the setter of IsVisibility rather than adding a call in every branch of Show. Show has five separate branches that each load a URL and then set `IsVisibility = true`. Putting the call in each one would repeat it five times, and it would still miss anyone who sets the public property directly. I call it only when `value` is true and `webviewobj` is not null, right before `SetVisibility`, so the margin is in place before the view appears. Hiding never needs a margin.

Another option is to keep everything as it is and simply move the margin call into Start, after `top` is computed. That fixes the first ordering only if Start reliably runs after the web view exists, which it does because Awake creates it. It also fixes the second ordering, since Start always runs before the player can press anything. But if Init had already run, its zero margin would still have been sent first, briefly placing the view wrong. It also leaves the Init comment's dependency in spirit. Computing on demand keeps the first call correct no matter who makes it.

Moving the camera lookup into a method that Init may reach changes where a missing "UICamera" shows up. In Start I keep the lookup outside any try, as it is today: Start calls the top method itself when `istopready` is false and then applies the margin. A scene without that camera therefore still fails in Start just as it does now. When Init or the setter is the first caller, the lookup runs inside the margin method's try. A failure there is logged as a warning instead of escaping through Init's outer catch, where it would be mislabelled as a LoadURLWithData error. Since `istopready` stays false after a failure, Start later retries the lookup and fails loudly as it always did.

The warning text must not change for the Init path. The margin method takes a short caller label and builds its message as "HintWebView---->", the label, and " SetMargins Err!!\n" followed by the exception message. Init passes "Init", which produces exactly the text Init logs today. Start and the setter pass their own labels.

One behaviour shifts slightly. Today a SetMargins exception in Init is swallowed, and the margin is never attempted again. With `ismargin` set only after a successful call, the next caller, such as the setter when Show runs, tries again. I consider that part of the fix, not a side effect. Init itself still never reloads, because `isinit` is still set before the margin attempt. Init keeps setting `isinit = true` before calling the margin method, so the comment's point that a failed margin call does not cause a reload still holds. I reword that comment to say the margin no longer depends on Init. I also update the file header, which says Start works out the margin, so that it describes the margin being applied by whichever of Start, Init or showing comes first.

Edge cases. An instance without a WebViewObject never applies margins, and the setter still forces `IsView` back to false as before. The static `IsView` flag is untouched; only the per-instance `ismargin` and `istopready` are new, so two instances each get their own offset. Screen rotation after the margin has been sent is not handled, but it was not handled before either, and recomputing on every show would go beyond this task.

A test should pin down three orders. First, Init before Start must send one SetMargins call with the computed value, not 0. Second, Show on an instance where Init never ran must send the margin before SetVisibility(true). Third, calling Init, then Start, then Show must still send SetMargins only once. The existing component test that sets `show_delegate` and `hide_delegate` should keep passing unchanged, since neither delegate path is touched.

@@ -1,6 +1,7 @@
 /*
  * Shows server-hosted hint pages in a native web view laid over the game. Awake creates the web
- * view, Start works out the top margin from this object's screen position, and Show loads the page
+ * view, the top margin is worked out from this object's screen position and applied once by
+ * whichever of Start, Init or making the view visible comes first, and Show loads the page
  * for the pressed hint button, gated by stored unlock flags and a point balance. Visibility lives
  * in a static flag shared by all instances and is mirrored to the web view and an optional frame.
  * Optional show and hide coroutines let callers animate around it.
@@ -17,6 +18,8 @@
 	WebViewObject webviewobj;
 	bool isinit;
 	int top;
+	bool istopready;
+	bool ismargin;
 
 	[SerializeField]
 	bool isanswer;
@@ -53,12 +56,41 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// Init may already have worked out and applied the margin if another object called it
+		// before this Start ran.
+		if (!istopready) {
+			UpdateTop ();
+		}
+		ApplyMargins ("Start");
+	}
+
+	void UpdateTop ()
+	{
 		// The native view needs its margin in screen pixels measured from the top. An object at
 		// screen y 1500.3 on a 1920-pixel-tall screen gives ceil(419.7) = 420. This requires a
 		// camera tagged "UICamera".
 		Camera pCamera = GameObject.FindGameObjectWithTag ("UICamera").GetComponent<Camera> ();
 		Vector3 wordpos = pCamera.WorldToScreenPoint (transform.position);
 		top = Mathf.CeilToInt (Screen.height - wordpos.y);
+		istopready = true;
+	}
+
+	void ApplyMargins (string caller)
+	{
+		// Sends the top margin once, working it out first if Start has not run yet. A failed
+		// call is retried by the next caller.
+		if (webviewobj == null || ismargin) {
+			return;
+		}
+		try {
+			if (!istopready) {
+				UpdateTop ();
+			}
+			webviewobj.SetMargins (0, top, 0, 0);
+			ismargin = true;
+		} catch (Exception er) {
+			Debug.LogWarning (PublicMethod.StringBuild ("HintWebView---->", caller, " SetMargins Err!!\n", er.Message));
+		}
 	}
 
 	/// <summary>
@@ -72,6 +104,10 @@
 			IsView = value;
 
 			if (webviewobj != null) {
+				if (value) {
+					// Show may run without Init, so the margin is applied here at the latest.
+					ApplyMargins ("IsVisibility");
+				}
 				webviewobj.SetVisibility (value);
 			} else {
 				// Without a web view the flag is forced back to false, which keeps the frame below
@@ -92,9 +128,9 @@
 		
 	
 		if (webviewobj != null) {
-			// isinit makes Init load only once per instance, and it is set before SetMargins so a
-			// failed margin call does not cause a reload. Margins are set only here, so Show
-			// depends on Init having run for the offset.
+			// isinit makes Init load only once per instance, and it is set before the margin is
+			// applied so a failed margin call does not cause a reload. The margin no longer
+			// depends on Init: Start or making the view visible applies it as well.
 			if (!isinit) {
 				try {
 					String url = PublicMethod.StringBuild (
@@ -104,13 +140,8 @@
 					);
 					webviewobj.LoadURLWithData (url);
 					Debug.Log (url);
-					try {
-						isinit = true;
-						webviewobj.SetMargins (0, top, 0, 0);
-
-					} catch (Exception er) {
-						Debug.LogWarning (PublicMethod.StringBuild ("HintWebView---->Init SetMargins Err!!\n", er.Message));
-					}
+					isinit = true;
+					ApplyMargins ("Init");
 				} catch (Exception er) {
 					Debug.LogWarning (PublicMethod.StringBuild ("HintWebView---->Init LoadURLWithData Err!!\n", er.Message));
 
